An idle bet chip still costs a frame update for as long as it sits in the pool, and a chip that is playing does more work than its short pop needs, both per step and when its sprite is picked. With many chips on the table this is paid every frame for nothing visible. Idle chips should cost no per-frame work, and starting and stepping a pop should be cheaper. The scales, sprites, length and callback must stay as they are. It is acceptable if the first step lands one frame later than today.

The chip has two states, and today only m_bPlay tells them apart. play sets the flag and resets m_nTime to zero, and stop clears the flag and sets the sprite alpha to zero. Neither touches whether the engine calls the component, so a hidden chip waiting for its next bet still receives Update on every frame, only to find that there is nothing to do.

That call is small, but it is multiplied by every chip the pool has ever created, not by the number of chips that are popping. A pop lasts seven frames and the idle time between bets is far longer, so most of these calls probably belong to hidden chips. A managed Update call crosses from the engine into script code each time, and that crossing costs more than the flag test it leads to.

The direct remedy is the component's own enabled property. play turns it on and stop turns it off, next to the places where m_bPlay already changes, so the two cannot drift apart. Because init leaves a new chip idle, a fresh instance also stays out of the frame loop until its first play. Unity still finds a disabled component through GetComponent and its public methods can still be called, so the manager's sequence of fetching the component, calling init and then calling play keeps working.

I consider deactivating the whole game object instead, and decide against it. That would also stop the sprite and anything else attached to it, it would trigger enable and disable work in the UI widget, and it could clash with whatever the manager does with the object when it takes it back. Disabling only this component touches exactly the cost I want to remove. If the manager already deactivates returned objects, the idle saving is smaller, and that still has to be checked, but the change does no harm in that case.

I keep m_bPlay rather than letting enabled replace it. The flag says that a run is in progress, whereas enabled is a public property that anyone can switch in the inspector or from another script. Folding the two together would make the end of a run depend on a switch that others may use for their own reasons.

There is one timing effect to accept. When play is called in the middle of a frame, a component that is already enabled may still get its Update in that same frame, while one that has just been enabled may get its first call only on the next. The first step uses scale 0.9, which is the scale play has already set, so the chip would simply hold its starting size one frame longer. The callback can then also arrive one frame later. The number of steps does not change.

The second cost is inside the step itself. The present chain compares m_nTime with literal frame numbers one after another. It also begins with a separate if for frame one, followed by a second if that starts the else chain, so on frame one the code assigns 0.9 and then still tests the count against two, three, four, five, six and seven. All of this only maps a small consecutive integer to a constant, which is what an array index does.

So the six scales become a static readonly array, shared by all chips and allocated once. The step for frame n reads entry n minus one. m_nTime starts at zero in play and is incremented before the lookup, so the index is never negative, and anything above the array length goes to the ending branch before the lookup happens. The length of the pop then follows from the number of entries, which also puts the curve in one place for whoever tunes it next.

Frame three shows that the result is the same. Today the count 3 fails the comparisons with one and two, matches three, and sets m_fScaleXY to 1.1. With the table, 3 is not greater than 6, so entry index 2 is read, which is also 1.1. On frame seven today the chain calls finished and then falls through to the scale assignment, which writes 0.9 again from frame six. With the table, 7 is greater than 6, so finished is called and the method returns.

Leaving early on frame seven drops one transform write on a chip that stop has just hidden. If nothing else touches the transform, its scale is 0.9 either way, because frame six wrote that value. If the manager does rescale a returned object, the leftover value may differ while the chip is hidden, but play writes the scale again before it sets the alpha back to one, so nobody sees it. I leave the frame one write alone, although it repeats the value from play, because I do not want to assume that nothing adjusts the scale between play and the first step.

The third cost is in play. Each branch of the sprite choice walks through four m_Mother references to m_nChipValue before it compares one entry. A value equal to the third entry needs three comparisons and therefore twelve m_Mother reads, and a value that matches nothing needs twenty-four. This runs once per chip rather than per frame, but bets tend to arrive in bursts, and the walk returns the same table every time within one call.

Reading the table once into a local brings both cases down to four m_Mother reads. A loop over the six sprite names then compares entries in the same order and stops at the first match, so a value equal to the third entry still sets c3, and if two entries held the same value the earlier one would still win. A value that matches none still leaves the previous sprite name in place. I bound the loop by the sprite names and not by the table, because six entries are what the code reads today. I do not cache the table in a field across calls, since the chip values may be replaced when the room or the stakes change, and a stale reference would pick the wrong sprite.

The comments need to keep up. The header and the summary on init describe the life of a chip, so both should say that an idle one gets no Update call. The remark that the scale line still runs after frame seven stops being true and has to give way to the reason why nothing is written there. The explanation above the sprite choice still describes the mapping correctly and can stay.

A test should pin down the sequence 0.9, 0.95, 1.1, 0.98, 0.92, 0.9 over six steps, with the callback fired exactly once on the seventh and carrying the bet index. It should check that the component is disabled after init, enabled after play, and disabled again after both a natural end and a direct stop. It should also replay the same chip, to show that it wakes up again and starts from the first scale, and cover each of the six chip values plus one unknown value that keeps the previous sprite.

@@ -3,7 +3,8 @@
  * moves the chip to the target and shows it, and Update then steps its scale once per frame until
  * the seventh frame ends the run. finished hides the chip, calls the caller's callback once with
  * the bet index, and hands the object back to the ChipBetAniMag that created it. That manager
- * calls init before any play.
+ * calls init before any play. The component is enabled only while a pop runs, so a pooled chip
+ * that waits for its next bet gets no Update call.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
         public UISprite m_sprChip;
         public Transform m_transChip;
 
+        // Scale of the pop for each frame, starting with frame one. The frame after the last
+        // entry ends the run.
+        private static readonly float[] ms_fPopScale = { 0.9f, 0.95f, 1.1f, 0.98f, 0.92f, 0.9f };
+
+        // Sprite names in the order of the shared chip value table.
+        private static readonly string[] ms_strChipSprite = { "c1", "c2", "c3", "c4", "c5", "c6" };
+
         private float m_fScaleXY;
         private bool m_bPlay;
         private int m_nTime;
@@ -23,8 +31,8 @@
         private int m_nBetIndex;
 
         /// <summary>
-        /// Stores the owning pool and starts hidden and idle, so a new instance draws nothing until
-        /// play is called.
+        /// Stores the owning pool and starts hidden and idle, so a new instance draws nothing and
+        /// gets no Update call until play is called.
         /// </summary>
         public void init(ChipBetAniMag mother)
         {
@@ -43,36 +51,15 @@
                 ++m_nTime;
                 
 
-                if (m_nTime == 1)
+                if (m_nTime > ms_fPopScale.Length)
                 {
-                    m_fScaleXY = 0.9f;
+                    // Frame seven ends the run. The chip is hidden from here on and play sets the
+                    // scale again before showing it, so no scale is written.
+                    finished();
+                    return;
                 }
-                if (m_nTime == 2)
-                {
-                    m_fScaleXY = 0.95f;
-                }
-                else if (m_nTime == 3)
-                {
-                    m_fScaleXY = 1.1f;
-                }
-                else if (m_nTime == 4)
-                {
-                    m_fScaleXY = 0.98f;
-                }
-                else if(m_nTime == 5)
-                {
-                    m_fScaleXY = 0.92f;
-                }
-                else if(m_nTime == 6)
-                {
-                    m_fScaleXY = 0.9f;
-                }
-                else if (m_nTime == 7)
-                {
-                    // Frame seven ends the run, and the scale line below still runs afterwards
-                    // with the last value, 0.9.
-                    finished();
-                }
+
+                m_fScaleXY = ms_fPopScale[m_nTime - 1];
 
                 m_transChip.localScale = new Vector2(m_fScaleXY, m_fScaleXY);
             }
@@ -82,35 +69,23 @@
             m_voidFinished = voidFished;
             m_nTime = 0;
             m_bPlay = true;
-            m_fScaleXY = 0.9f;
+            // Wakes Update up. If play is called in the middle of a frame, the first step may come
+            // on the next frame; until then the chip keeps the first scale, set below.
+            enabled = true;
+            m_fScaleXY = ms_fPopScale[0];
             m_nBetIndex = betIndex;
 
             // Maps the value to one of six sprites by its position in the shared chip value table.
             // For example, a value equal to the third entry shows c3. A value that matches none of
             // the six leaves the previous sprite name in place.
-            if (chipValue == m_Mother.m_Mother.m_Mother.m_Mother.m_nChipValue[0])
+            var chipValues = m_Mother.m_Mother.m_Mother.m_Mother.m_nChipValue;
+            for (int i = 0; i < ms_strChipSprite.Length; ++i)
             {
-                m_sprChip.spriteName = "c1";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_Mother.m_nChipValue[1])
-            {
-                m_sprChip.spriteName = "c2";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_Mother.m_nChipValue[2])
-            {
-                m_sprChip.spriteName = "c3";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_Mother.m_nChipValue[3])
-            {
-                m_sprChip.spriteName = "c4";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_Mother.m_nChipValue[4])
-            {
-                m_sprChip.spriteName = "c5";
-            }
-            else if (chipValue == m_Mother.m_Mother.m_Mother.m_Mother.m_nChipValue[5])
-            {
-                m_sprChip.spriteName = "c6";
+                if (chipValue == chipValues[i])
+                {
+                    m_sprChip.spriteName = ms_strChipSprite[i];
+                    break;
+                }
             }
             
             m_transChip.localScale = new Vector2(m_fScaleXY, m_fScaleXY);
@@ -122,6 +97,8 @@
         {
             m_nTime = 0;
             m_bPlay = false;
+            // An idle chip has nothing to step, so it leaves the frame loop until the next play.
+            enabled = false;
             m_sprChip.alpha = 0f;
         }
 
